Add, Multi and Div give their results with every decimal they happen to have, and nothing here gives a number rounded to a chosen number of decimals. The only rounding to decimals, in FormatToDouble, returns text meant for formulas. A caller who needs an amount to two decimals must round the returned double, where 1.005 can come out as 1.

Let callers ask for a sum, product or quotient, or a single value, as a number rounded to a given number of decimals, halves away from zero, without binary noise deciding the half. Existing calls must keep their results.

The arithmetic here has one purpose: to work on cell values in decimal so that money amounts carry no binary noise. Calc converts both operands to decimal, applies the operator and casts the outcome back to double. Add, Multi and Div are thin layers over it that read their object operands through Operand. None of them takes a number of decimals, so the last step of most money calculations, rounding to cents or to a fixed quantity precision, is left to the caller.

That step is where the care taken in Calc gets lost. Multi(1.5, 0.67) works out 1.005 in decimal and returns the double nearest to it, which lies slightly below 1.005. If the caller then uses Math.Round on the double with two digits, the scaled value falls just under 100.5 and the answer is 1, while anyone checking the sheet by hand expects 1.01. Even when the scaling happens to land on a half, the default mode of Math.Round goes to the even neighbour, which is a different rule from the one used in this class.

The right rule is already here, in FormatToDouble: it casts to decimal and rounds with MidpointRounding.AwayFromZero. But it ends in m.ToString, so the caller gets text. That suits the callers I know of that put a price into formula text with 4 decimals, but it is awkward for a grid field such as 数量, which is filled straight from Multi. Turning that text back into a number only to store it would be a detour.

So I want the rounding available on the arithmetic itself. The natural shape is a form of Add, Multi and Div with a trailing digits argument, plus a Round for a single value. Round is needed because a difference has no method of its own in this class, and because a running total is often added up unrounded and rounded once at the end. It reads its value through Operand, so an empty cell counts as 0 just as it does in the arithmetic.

The simplest implementation would be to call the existing method and round the double it returns through decimal. I decide against that for the main path. The cast from double to decimal keeps only about fifteen significant digits, so a large product whose tail sits just under a half can be pushed onto the half by the cast and then rounded up. Rounding the decimal result inside Calc, before it becomes a double at all, avoids that second rounding.

That means Calc has to know about the digits. I give it an optional nullable parameter, with null meaning that the result is returned as worked out. FunctionExtension calls Calc with three arguments for its subtraction, and that call still compiles and takes the null path. A separate copy of Calc for the rounded case would duplicate both switches, and a magic value such as -1 would hide a caller's mistake, so the nullable seems the cleanest choice.

The overflow branch needs thought as well. It is tempting to say that a value which does not fit in decimal has no decimals left to round, but that holds for the operands and not always for the result. Dividing 1.2345E30 by 1E30 fails on the cast of the first operand, goes to double, and yields about 1.2345. With two digits requested that must still become 1.23. So the double result is also put through a rounding step, which tries decimal and returns the value untouched only if the value itself does not fit, as with NaN, infinity or something like 1E40.

For the ordinary cases, Multi(1.5, 0.67) gives 1.005 today and keeps giving it, while Multi(1.5, 0.67, 2) gives 1.01, and with -1.5 as the first operand it gives -1.01. Div(10, 3) still returns the long quotient, and Div(10, 3, 2) returns 3.33. The result is of course a double again, so it is the double nearest to 1.01, which is what a grid cell or a data row holds anyway.

Division by zero or by an empty divisor gives NaN, and callers test for that. The rounded form has to do the same, so it makes the same check before it reaches Calc. I repeat that short check instead of routing one form through the other, because the plain Div then stays exactly as it is. Rounding NaN would also leave it NaN, so there is no path on which a missing divisor turns into a number.

The permitted digits are those of decimal rounding, 0 to 28. Anything else makes Math.Round throw ArgumentOutOfRangeException whenever it is reached, and FormatToDouble already behaves that way. I see no reason to clamp: a negative count is a programming mistake, and rounding to tens or hundreds would be a separate request. I move the single rounding expression into a small helper that FormatToDouble also uses, so text and numbers cannot drift apart on how a half is treated; its output stays as it is.

The class comment needs attention. It describes the arithmetic and says that FunctionExtension gives the same conversions and arithmetic as extension methods. Once rounding exists here that sentence is too broad, since I am not adding extension counterparts; they can follow if callers want them. I describe the new forms there and qualify the sentence, so nobody looks for a rounded extension method that does not exist.

Tests should pin the 1.005 case in both signs, since it separates decimal rounding from double rounding and away-from-zero from to-even. They should also cover an empty addend with digits, an empty divisor giving NaN, the 1.2345E30 over 1E30 quotient rounding to 1.23, and Round on 1E40 returning its input. Finally, the two-argument forms should be checked to return 1.005 and an unrounded quotient, and FormatToDouble of 12.5 with 4 digits should still give "12.5000".

@@ -14,7 +14,10 @@
     /// (FormatException) instead of giving the default; the callers pass false.
     /// The arithmetic methods (Add, Multi, Div; Sub is FunctionExtension's) treat an empty value
     /// as 0 and work in decimal, so sums and products of money amounts carry no binary rounding noise.
-    /// FunctionExtension gives the same conversions and arithmetic as extension methods.
+    /// Given a number of decimals (0 to 28), Add, Multi and Div round their result half away from
+    /// zero, and Round does so for a single value; without it nothing is rounded.
+    /// FunctionExtension gives the same conversions and arithmetic as extension methods,
+    /// but not the rounding.
     /// </summary>
     public static class Function
     {
@@ -49,6 +52,24 @@
                 CultureInfo.InvariantCulture, out result);
         }
 
+        static decimal RoundDecimal(decimal value, int digits)
+        {
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        }
+
+        static double RoundDouble(double value, int digits)
+        {
+            try
+            {
+                return (double)RoundDecimal((decimal)value, digits);
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and values beyond the decimal range have no decimals to round.
+                return value;
+            }
+        }
+
         static Exception NotReadable(object value, string kind)
         {
             return new FormatException(string.Format("“{0}”不是有效的{1}", value, kind));
@@ -152,7 +173,7 @@
                 return value;
             try
             {
-                decimal m = Math.Round((decimal)d, digits, MidpointRounding.AwayFromZero);
+                decimal m = RoundDecimal((decimal)d, digits);
                 return m.ToString("F" + digits, CultureInfo.InvariantCulture);
             }
             catch (OverflowException)
@@ -171,30 +192,37 @@
             return TryReadDouble(value, out d) ? d : 0d;
         }
 
-        internal static double Calc(double a, double b, char op)
+        /// <summary>
+        /// With digits the result is rounded before it leaves decimal; null leaves it as worked out.
+        /// </summary>
+        internal static double Calc(double a, double b, char op, int? digits = null)
         {
             try
             {
                 decimal da = (decimal)a;
                 decimal db = (decimal)b;
+                decimal result;
                 switch (op)
                 {
-                    case '+': return (double)(da + db);
-                    case '-': return (double)(da - db);
-                    case '*': return (double)(da * db);
-                    default: return (double)(da / db);
+                    case '+': result = da + db; break;
+                    case '-': result = da - db; break;
+                    case '*': result = da * db; break;
+                    default: result = da / db; break;
                 }
+                return (double)(digits.HasValue ? RoundDecimal(result, digits.Value) : result);
             }
             catch (OverflowException)
             {
                 // NaN, infinity and values beyond the decimal range are worked in double.
+                double result;
                 switch (op)
                 {
-                    case '+': return a + b;
-                    case '-': return a - b;
-                    case '*': return a * b;
-                    default: return a / b;
+                    case '+': result = a + b; break;
+                    case '-': result = a - b; break;
+                    case '*': result = a * b; break;
+                    default: result = a / b; break;
                 }
+                return digits.HasValue ? RoundDouble(result, digits.Value) : result;
             }
         }
 
@@ -203,9 +231,19 @@
             return Calc(value, Operand(addend), '+');
         }
 
+        public static double Add(double value, object addend, int digits)
+        {
+            return Calc(value, Operand(addend), '+', digits);
+        }
+
         public static double Multi(object value, object factor)
         {
             return Calc(Operand(value), Operand(factor), '*');
+        }
+
+        public static double Multi(object value, object factor, int digits)
+        {
+            return Calc(Operand(value), Operand(factor), '*', digits);
         }
 
         /// <summary>
@@ -217,6 +255,25 @@
             if (b == 0)
                 return double.NaN;
             return Calc(Operand(value), b, '/');
+        }
+
+        /// <summary>
+        /// The rounded quotient; a zero or empty divisor gives NaN here too.
+        /// </summary>
+        public static double Div(object value, object divisor, int digits)
+        {
+            double b = Operand(divisor);
+            if (b == 0)
+                return double.NaN;
+            return Calc(Operand(value), b, '/', digits);
+        }
+
+        /// <summary>
+        /// A single value rounded half away from zero, as a number; an empty value is 0.
+        /// </summary>
+        public static double Round(object value, int digits)
+        {
+            return RoundDouble(Operand(value), digits);
         }
 
         #endregion
